In this file the members of XafApplication and PropertyCollectionSource are each spread over two separate declarations, with the later ones sitting in reopened namespace blocks far from the first. There are also declarations of XafTypesInfo and DetailViewItem that contain nothing at all. Someone looking for what the file contributes to a class can easily stop at the first declaration and miss the rest, or wonder what an empty one is for. Each class should be declared once here, with all its members together and no empty declarations. Behaviour, signatures and accessibility must stay exactly as they are.

The file adds members to framework classes through partial declarations, and towards its end it starts over: it reopens DevExpress.ExpressApp for a second XafApplication part, reopens it again for a second PropertyCollectionSource part, then opens DevExpress.ExpressApp.Editors for a DetailViewItem part with an empty body. A further empty part, for XafTypesInfo, sits at the end of a DC block. The compiler merges all of this without complaint, so nothing is broken, but a reader pays for it.

The cost is concrete. The part of XafApplication that ends with FindDetailViewId and FindListViewId looks complete, yet CreateWindowCore, RaiseViewShowing and RaiseViewShown belong to the same class and live much further down. In the same way, GetManyToManyCriteria looks like the only thing this file gives PropertyCollectionSource, while ResetCollection is in another block. Someone adding a member has two plausible places to put it, and that is how such splits grow.

I want one declaration per class in this file. The three XafApplication methods go after FindListViewId, and ResetCollection goes after GetManyToManyCriteria with its summary comment intact. The two later blocks then have nothing left in them and can go, together with the two empty declarations. I considered giving each class its own file, which is the usual convention for partial classes, but that means new files and project entries for what is only a grouping problem. Gathering the members where the class is already opened gives the same clarity for less movement.

The move is safe because C# treats all parts of a partial type as one type. Private and protected members, and the right to raise a field-like event, belong to the type and not to the part. So RaiseViewShowing can still test ViewShowing against null and invoke it from its new position, and the same goes for ViewShown. The receiving and the departing parts share the same namespace and the same using directives at the top of the file, so Window, TemplateContext, Controller and the event argument types resolve as before. None of the moved members is a field or has an initialiser, so initialisation order cannot shift.

Two inputs show the equivalence. With no subscriber, ViewShowing is null and RaiseViewShowing(e) does nothing, before and after; with one subscriber, that handler gets the application as sender and the same e, before and after. For PropertyCollectionSource, a call to ResetCollection() runs Reload() and nothing else in both layouts, and a many-to-many collection with zero keys still gives the criteria parsed from "1 = 0", since that method is only a neighbour of the insertion.

Callers need no adjustment. The web application class derives from XafApplication and calls RaiseViewShowing and RaiseViewShown, so both stay protected with the same parameters. CreateWindowCore stays protected virtual, so any override still binds. The lookup property editor calls ResetCollection on its collection source, so that one stays public with no arguments.

The empty declarations need a little more thought, because deleting one is only harmless if the type is declared with its real content somewhere else. XafTypesInfo and DetailViewItem are both framework types with substance, so that is almost certainly so, and a part with an empty body and no base list or attributes contributes nothing to the merged type. If the assumption were wrong, the build would fail at once on a missing type, so it cannot turn into a silent runtime difference.

I leave the order of the remaining namespace blocks alone, including the DC block that follows with TypeInfo, because it declares a different class from the earlier one and shuffling it would only blur the purpose. No new test is really called for, since there is no new behaviour; a full build of the library and the web project is the check that matters. If a test were wanted, it could pin that a derived application raising ViewShowing reaches its handler once, and that ResetCollection makes the next read come from the master object.

@@ -57,6 +57,19 @@
 		public string FindListViewId(Type type) {
 			return GetListViewId(type);
 		}
+		protected virtual Window CreateWindowCore(TemplateContext context, ICollection<Controller> controllers, bool isMain) {
+			return new Window(this, context, controllers, isMain);
+		}
+		protected void RaiseViewShowing(ViewShowingEventArgs e) {
+			if(ViewShowing != null) {
+				ViewShowing(this, e);
+			}
+		}
+		protected void RaiseViewShown(ViewShownEventArgs e) {
+			if(ViewShown != null) {
+				ViewShown(this, e);
+			}
+		}
 	}
 	public abstract partial class View {
 		/// <summary>
@@ -144,6 +157,12 @@
 			}
 			string keyName = ObjectSpace.Session.GetClassInfo(memberInfo.ListElementType).KeyProperty.Name;
 			return keys.Count == 0 ? CriteriaOperator.Parse("1 = 0") : new InOperator(keyName, keys);
+		}
+		/// <summary>
+		/// Forgets the loaded collection; it is read again from the master object when used.
+		/// </summary>
+		public void ResetCollection() {
+			Reload();
 		}
 	}
 }
@@ -169,8 +188,6 @@
 			}
 		}
 	}
-	public partial class XafTypesInfo {
-	}
 }
 namespace DevExpress.ExpressApp.Editors {
 	public abstract partial class ListEditor {
@@ -186,37 +203,6 @@
 		public virtual void ResetControl() {
 			ClearControl();
 		}
-	}
-}
-namespace DevExpress.ExpressApp {
-	public abstract partial class XafApplication {
-		protected virtual Window CreateWindowCore(TemplateContext context, ICollection<Controller> controllers, bool isMain) {
-			return new Window(this, context, controllers, isMain);
-		}
-		protected void RaiseViewShowing(ViewShowingEventArgs e) {
-			if(ViewShowing != null) {
-				ViewShowing(this, e);
-			}
-		}
-		protected void RaiseViewShown(ViewShownEventArgs e) {
-			if(ViewShown != null) {
-				ViewShown(this, e);
-			}
-		}
-	}
-}
-namespace DevExpress.ExpressApp {
-	public partial class PropertyCollectionSource {
-		/// <summary>
-		/// Forgets the loaded collection; it is read again from the master object when used.
-		/// </summary>
-		public void ResetCollection() {
-			Reload();
-		}
-	}
-}
-namespace DevExpress.ExpressApp.Editors {
-	public abstract partial class DetailViewItem {
 	}
 }
 namespace DevExpress.ExpressApp.DC {
